A cybercard's public key can only be published correctly in the DDO today if it is a P-256 EC key. Any EC key is labelled "P-256", whatever its real curve, so a P-384 or P-521 key produces a JWK that points verifiers at the wrong curve. An RSA key in SubjectPublicKeyInfo form ends up as an empty JWK. The mapper should describe P-256, P-384, P-521 and RSA keys faithfully. Keys it cannot describe honestly, including EC keys on other curves, should get the existing empty-JWK fallback rather than a mislabelled one.

Right now `ToJwk` decodes the base64 text, imports it into an `ECDsa` instance as SubjectPublicKeyInfo, and exports the public point. It then builds an anonymous object with `kty = "EC"`, `crv = "P-256"` and the base64url forms of `Q.X` and `Q.Y`. One catch-all block wraps all of this and returns an empty JSON object on any failure. The curve name is a literal and is never derived from the key, so the JWK is only correct when the key happens to be P-256. `ECDsa.ImportSubjectPublicKeyInfo` happily accepts keys on other named curves, so those pass through with a false `crv`. An RSA SubjectPublicKeyInfo makes the EC import throw, so the catch turns it into `{}` and nothing about the key reaches the DDO.

Take a P-384 key as an example. Today the import succeeds and `Q.X` and `Q.Y` come out as 48 bytes each, so `x` and `y` are 64 base64url characters. The element still reads `crv: "P-256"`, which no verifier can reconcile with coordinates of that length. With the new code the curve OID of the exported parameters resolves to "P-384", and the object becomes kty "EC", crv "P-384" with the same x and y. For a 2048-bit RSA key with exponent 65537, today's result is `{}`. Afterwards it is kty "RSA", `n` being the 256-byte modulus as 342 base64url characters (344 base64 characters minus the "==" padding), and `e` being "AQAB".

I want the curve to come from the key itself. `ExportParameters(false)` gives back `Curve.Oid`, and I map it onto the JWK names registered for the NIST curves. I check the OID value, "1.2.840.10045.3.1.7", "1.3.132.0.34" and "1.3.132.0.35". I also check the friendly names the platform providers use ("nistP256"/"ECDSA_P256" and the 384 and 521 counterparts). Which of the two is populated probably depends on the crypto backend, and matching either keeps the mapping stable across hosts. A curve outside that table gets no name at all. Since I will not invent a `crv`, such a key falls through to the existing empty-object fallback. That is a visible change for, say, a secp256k1 key, which today is mislabelled P-256. An empty JWK is honest where the mislabelled one was not.

For RSA I use the same SubjectPublicKeyInfo import on `RSA.Create()`. I export the parameters without the private part and emit kty "RSA" with `n` and `e` through the existing `Base64Url`. I considered parsing the algorithm identifier out of the SubjectPublicKeyInfo to dispatch up front. That would drag in ASN.1 handling the file does not use. Trying EC first and then RSA needs only the types already in play, and each attempt already reports failure by throwing. So I split the work into an EC attempt and an RSA attempt, each returning a nullable `JsonElement`, and `ToJwk` chains them with `??` down to the empty object.

Base64 decoding moves out in front of both attempts. Decoding once avoids doing it twice, and it keeps bad base64 on the same path as before: its own catch-all returns the empty object. The two attempts keep catch-all blocks that return null instead of `{}`. So any exception that previously became an empty JWK is still caught, just one step later. The empty-object construction moves into a small helper, because two exits now need it.

The comments have to follow the behaviour. The comment that says bad base64 or an unreadable key "lands in the catch below" is no longer accurate, since there are now two outcomes. The comment on the old catch moves to the base64 catch. A new comment in `ToJwk` explains that keys other than NIST-curve EC and RSA also yield an empty object. The header at the top of the file promises "an EC JWK", so it has to mention RSA and the three curves.

Some things should not move. For a P-256 key the output must be byte-for-byte what it is today: members in the order kty, crv, x, y, with crv "P-256". The anonymous type keeps `crv` declared in the same position, and `System.Text.Json` serializes anonymous members in declaration order. `ToDdoModel` itself is untouched. Its guards, the `#key-1` id, the authentication entry and the primary endpoint are outside this work, and the orchestrator's `DdoMapper.ToDdoModel(agent.Cybercard)` call compiles and behaves as before for existing P-256 cards.

There are a few edge cases. If an EC key's curve is unrecognised, the EC attempt returns null, the RSA import then fails on EC bytes, and the result is empty. A random byte string that decodes as base64 but is neither key type fails both imports. Explicit-parameter EC keys probably come back with a null `Curve.Oid`. The tuple switch handles a null OID through the null-conditional accesses, and the key lands in the default arm.

Tests should pin several cases. A P-256 key must give the exact same element as now. Keys generated on P-384 and P-521 must give the right `crv`, with 64- and 88-character coordinates. A 2048-bit RSA key must give `e` "AQAB" and a 342-character `n`. Invalid base64 and a valid base64 blob that is no key must each give `{}`. A secp256k1 key, where the platform can create one, must also give `{}`.

@@ -1,7 +1,8 @@
 /*
  * Maps a cybercard into a DDO marked active, with version 1.0 and a TTL of 3600. Its single
  * verification method and its authentication entry share the id DID#key-1, the public key is
- * carried as an EC JWK, and the agent URL is the primary endpoint.
+ * carried as a JWK (EC on P-256, P-384 or P-521, or RSA), and the agent URL is the primary
+ * endpoint.
  */
 using PelmeTro.Contracts;
 using PelmeTro.Domain.Entities;
@@ -45,23 +46,44 @@
 
     private static System.Text.Json.JsonElement ToJwk(string publicKeyBase64)
     {
+        byte[] publicKeyBytes;
         try
         {
-            var publicKeyBytes = Convert.FromBase64String(publicKeyBase64);
+            publicKeyBytes = Convert.FromBase64String(publicKeyBase64);
+        }
+        catch
+        {
+            // Bad base64 yields an empty JSON object as the JWK instead of an exception, so
+            // mapping still completes.
+            return EmptyJwk();
+        }
 
+        // The key must be in SubjectPublicKeyInfo form. EC keys on a NIST curve and RSA keys are
+        // converted; any other or unreadable key also yields an empty JSON object.
+        return ToEcJwk(publicKeyBytes) ?? ToRsaJwk(publicKeyBytes) ?? EmptyJwk();
+    }
+
+    private static System.Text.Json.JsonElement? ToEcJwk(byte[] publicKeyBytes)
+    {
+        try
+        {
             using var ecdsa = System.Security.Cryptography.ECDsa.Create();
-            // The key must be in SubjectPublicKeyInfo form; bad base64 or an unreadable key lands
-            // in the catch below.
             ecdsa.ImportSubjectPublicKeyInfo(publicKeyBytes, out _);
 
             var param = ecdsa.ExportParameters(false);
+            var crv = JwkCurveName(param.Curve.Oid);
+            if (crv is null)
+            {
+                return null;
+            }
+
             var x = Base64Url(param.Q.X!);
             var y = Base64Url(param.Q.Y!);
 
             var jwk = new
             {
                 kty = "EC",
-                crv = "P-256",
+                crv,
                 x,
                 y
             };
@@ -70,11 +92,45 @@
         }
         catch
         {
-            // A failure yields an empty JSON object as the JWK instead of an exception, so mapping
-            // still completes.
-            return System.Text.Json.JsonSerializer.SerializeToElement(new { });
+            return null;
         }
     }
+
+    private static System.Text.Json.JsonElement? ToRsaJwk(byte[] publicKeyBytes)
+    {
+        try
+        {
+            using var rsa = System.Security.Cryptography.RSA.Create();
+            rsa.ImportSubjectPublicKeyInfo(publicKeyBytes, out _);
+
+            var param = rsa.ExportParameters(false);
+
+            var jwk = new
+            {
+                kty = "RSA",
+                n = Base64Url(param.Modulus!),
+                e = Base64Url(param.Exponent!)
+            };
+
+            return System.Text.Json.JsonSerializer.SerializeToElement(jwk);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string? JwkCurveName(System.Security.Cryptography.Oid? curveOid) =>
+        (curveOid?.Value, curveOid?.FriendlyName) switch
+        {
+            ("1.2.840.10045.3.1.7", _) or (_, "nistP256" or "ECDSA_P256") => "P-256",
+            ("1.3.132.0.34", _) or (_, "nistP384" or "ECDSA_P384") => "P-384",
+            ("1.3.132.0.35", _) or (_, "nistP521" or "ECDSA_P521") => "P-521",
+            _ => null
+        };
+
+    private static System.Text.Json.JsonElement EmptyJwk() =>
+        System.Text.Json.JsonSerializer.SerializeToElement(new { });
 
     /// <summary>
     /// Example: the base64 text "+/8=" becomes "-_8".
